Found devices are only sent to the scanner API when a full batch has built up, or all together once the scan has finished. On a small or sparse network, or on a slow scan, the batch may never fill. The API then reports progress climbing towards 100% while showing no devices at all until the very end.

Whenever a progress step is reported, the devices still waiting in the buffer should be sent as well, even if they are fewer than a batch. Integrators who prefer the old behaviour need a way to switch this off on the facade.

Today the facade buffers every device that `NetworkDeviceFound` reports in `_devicesList`. It sends a batch only when the list reaches `_devicesToSendToAPI` entries; the default is `DEFAULT_DEVICES_TO_SEND_TO_API`, which is 10. Whatever is left goes out in `PerformScan` once `RunAsync` has returned successfully. Progress is reported on a separate path. `ProgressChanged` sends a percent to the API whenever it is a multiple of `_progressToNotify` and differs from `_lastProgressNotified`. The two paths never meet, so progress reporting says nothing about how long devices have been waiting.

The result is easy to work out from those conditions. Take a batch size of 10 and a step of 5, and suppose the scan finds one device at 3% and another at 8%, and only seven devices in total. The API receives progress 5, 10, 15 and so on up to 100, and receives no device until `RunAsync` returns. Then the final send delivers all seven at once. An operator watching the scan sees it nearly done with an empty device list. The larger the configured batch, the worse this gets.

I want the progress notifications to carry the waiting devices along with them. The progress cadence already exists, the operator has tuned it through `ProgressNotificacao`, and it ties naturally to what the user sees. Under the new lines the same example plays out differently. At the 5% notification the device found at 3% is sent. At the 10% notification the device found at 8% is sent. Each percent reaches the API only after the devices found before it.

I considered a timer that flushes the buffer every few seconds. That would need its own lifetime management, its own disposal and another setting. Scan parameters come from `NetworkScanParameters`, which lives outside this file and probably mirrors what the server sends, so I do not want to add a field there and touch that contract. I also considered shrinking the batch size automatically, but the batch size is a server-supplied value and `VerifyScan` already settles it. Reusing the progress step avoids both problems.

To keep the old behaviour reachable, I add a public `SendPendingDevicesWithProgress` property on the facade. It is backed by a new constant `DEFAULT_SEND_PENDING_DEVICES_WITH_PROGRESS` set to true, because the flush is the point of the change. The property sits on the class rather than on `INetworkScannerFacade`, so existing consumers of the interface are untouched. It is read on each qualifying progress event, so setting it between scans simply takes effect on the next one.

The order inside `ProgressChanged` matters. I send the pending devices first and the progress second. That way, when the API shows a new percent, the devices found before it are already stored. The flush happens only inside the branch that actually notifies, after `_lastProgressNotified` has been updated, exactly as the progress send did before. A repeated percent therefore triggers neither the flush nor a second progress report, and a percent like 12 with a step of 5 triggers nothing. Progress 0 is still skipped while the last value sent is 0, so no flush happens at the start either.

Taking the buffer needs the same care as the final send in `PerformScan`. That code copies `_devicesList` under `_objLock` and clears it, but it checks `Count > 0` outside the lock first. I move the copy-and-clear into a small helper, `TakePendingDevices`, which works entirely under the lock. A second helper, `SendPendingDevicesAsync`, sends the result only when it is not empty. `PerformScan` then calls that same helper after a successful `RunAsync`.

This tightens one thing in the final send. Before, a batch handler could empty the list between the unlocked count check and the locked copy. `SendDevicesToAPI` would then be called with an empty list. Now the emptiness check is made on the list actually taken, so no empty request is sent. The rule that leftovers are sent only when `RunAsync` reports success stays as it is, and the comment there is adjusted to say that the devices are taken rather than copied.

Failure handling needs no new code. `SendDevicesToAPI` already catches any exception, reinserts the devices at the front of `_devicesList` under the lock, and logs through `LogErrorAndSaveToDB`. A failed flush therefore leaves its devices in order for the next batch, the next flush or the final send. The cost is that while the API is unreachable, every progress step now makes one more failing request and logs one more error. I accept that as a consequence of trying more often. With a step of 5 it means at most twenty extra attempts per scan.

Concurrency stays within the existing model. Both `ProgressChanged` and `NetworkDeviceFound` are async void handlers and may overlap. Each removes devices from the list only under `_objLock`, so every device is sent at most once per successful send. The API may receive a flush and a full batch in an interleaved order, but overlapping batch sends could already do that. There is a related timing edge: a progress handler can still be awaiting its flush when `PerformScan` calls `FinishScanAsync`. A batch send from `NetworkDeviceFound` already had that window, so I do not add synchronization for it here.

There is one behavioural difference when a scan fails. Previously, if `RunAsync` returned false, nothing still in the buffer was ever sent, and the next scan's `_devicesList.Clear()` dropped it. Now devices that were waiting at a progress step have already gone out by then. Only those found after the last notified step, or put back by a failed send, are still dropped. I think that is the desired outcome, since they are real findings of the scan id being reported. I mention it so it is not a surprise.

When the scanner reports progress 100 and 100 is a multiple of the step, the flush empties the buffer just before the final progress report. The later send in `PerformScan` then finds nothing and skips the request. If the scanner never reports 100, the final send still picks up the rest. Setting the property to false restores the old path completely: `ProgressChanged` only reports progress, and devices go out in full batches or at the end.

The header comment of the class describes the buffer and the send paths, so I extend it with a sentence about the flush. I also document the new constant and property.

A test should pin down several things. Use a batch size of 10 and a step of 5. With three devices found before a progress event of 5, `CreateScannedDevicesAsync` is called once with those three, before `SendProgressAsync` is called with 5. A repeated progress of 5 and a progress of 7 cause no device call. With the property set to false, no device call happens until the end of the scan. When the device call fails at the flush, the same devices reappear, in order, in the next send. A successful scan whose buffer was emptied by the 100% flush makes no empty device call before `FinishScanAsync`.

@@ -5,6 +5,8 @@
  * devices, marks the scan finished and unsubscribes. The device buffer is shared by the event
  * handlers and PerformScan and is only touched under _objLock. Cancel cancels the current token
  * and installs a fresh one.
+ * By default, every progress step reported to the API first sends the devices still waiting in the
+ * buffer, so that a slow scan or a batch that never fills does not hold them back until the end.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -34,6 +36,10 @@
         /// Progress step in percent between API notifications.
         /// </summary>
         public const int DEFAULT_NOTIFICATION_PROGRESS = 5;
+        /// <summary>
+        /// Whether pending devices go out with each progress notification unless changed.
+        /// </summary>
+        public const bool DEFAULT_SEND_PENDING_DEVICES_WITH_PROGRESS = true;
 
         private readonly INetworkScanner _networkScanner;
         private readonly IScannerAPI _scannerAPI;
@@ -55,6 +61,13 @@
         private int _lastProgressNotified;
         private object _objLock = new();
 
+        /// <summary>
+        /// When true, each progress step sent to the API first sends every device still in the
+        /// buffer, even if fewer than a batch. When false, devices wait for a full batch or for the
+        /// end of the scan.
+        /// </summary>
+        public bool SendPendingDevicesWithProgress { get; set; } = DEFAULT_SEND_PENDING_DEVICES_WITH_PROGRESS;
+
         public NetworkScannerFacade(
             INetworkScanner networkScanner,
             INetworkManager networkManager,
@@ -141,17 +154,12 @@
                 _mask = _networkManager.GetMask(ip);
 
                 var sucess = await _networkScanner.RunAsync(ip, _mask, _tokenSource.Token);
-                // Leftovers are sent only when RunAsync reports success. They are copied under the
-                // lock, since a handler may still be adding.
-                if (sucess && _devicesList.Count > 0)
-                {
-                    List<DispositivoEscaneado> rest;
-                    lock (_objLock)
-                    {
-                        rest = _devicesList.ToList();
-                        _devicesList.Clear();
-                    }
-                    await SendDevicesToAPI(rest);
+                // Leftovers are sent only when RunAsync reports success. They are taken under the
+                // lock, since a handler may still be adding or flushing, and nothing is sent when
+                // the buffer turns out to be empty.
+                if (sucess)
+                {
+                    await SendPendingDevicesAsync();
                 }
 
                 // Reached after a run whether or not it succeeded, but skipped if anything earlier
@@ -203,7 +211,40 @@
             if (e.Progress % _progressToNotify == 0 && e.Progress != _lastProgressNotified)
             {
                 _lastProgressNotified = e.Progress;
+                // Devices go before the progress, so the API already has them when it shows the
+                // new percent. A repeated or skipped percent flushes nothing.
+                if (SendPendingDevicesWithProgress)
+                {
+                    await SendPendingDevicesAsync();
+                }
                 await SendProgressToAPI(e.Progress, e.EstimatedTime);
+            }
+        }
+
+        /// <summary>
+        /// Takes every buffered device off the list under the lock and returns them in order. The
+        /// returned list is empty when nothing is waiting.
+        /// </summary>
+        private List<DispositivoEscaneado> TakePendingDevices()
+        {
+            lock (_objLock)
+            {
+                var pending = _devicesList.ToList();
+                _devicesList.Clear();
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Sends whatever is waiting in the buffer, however few. A failed send puts the devices back
+        /// through SendDevicesToAPI, so they go with a later batch, flush or the final send.
+        /// </summary>
+        private async Task SendPendingDevicesAsync()
+        {
+            var pending = TakePendingDevices();
+            if (pending.Count > 0)
+            {
+                await SendDevicesToAPI(pending);
             }
         }
 
@@ -233,8 +274,8 @@
                 // A failed send keeps its devices for the next send.
                 lock (_objLock)
                 {
-                    // Inserting at the front keeps the original order for the next batch or the
-                    // final send.
+                    // Inserting at the front keeps the original order for the next batch, the next
+                    // progress flush or the final send.
                     _devicesList.InsertRange(0, sending);
                 }
                 await _logger.LogErrorAndSaveToDB(ex, Resources.MSG_FAILED_SEND_NETWORK_DEVICES_TO_API);
